Bulk reads and writes run against a live terminal. While all users or all attendance records are read, or while the six short keys are rewritten, someone can punch, enrol or press keys at the device, and the data read or written can be inconsistent. Deleting all users also refreshes the terminal once per user, which is slow on a full device. The terminal should be locked for the length of each bulk operation and always unlocked afterwards, even if something fails. Deleting all users should refresh the terminal only once, at the end.

Right now every SDK call goes straight to a terminal that people keep using. GetUsers calls ReadAllUserID and then walks SSR_GetAllUserInfo, reading the card with GetStrCardNumber after each user. GetLogs calls ReadGeneralLogData and then loops over SSR_GetGeneralLogData. SetConfigKeys calls SetShortkey six times in a row. None of these stop the terminal from enrolling or stamping new records while they run. The SDK's answer to this is EnableDevice with false before the work and true after it. With that, the device shows it is busy and refuses input until the work is done. The class never calls it today.

DeleteAllUsers makes the problem worse. It takes a snapshot with GetUsers().ToList() and then calls DeleteUser for each entry. Each successful DeleteUser is followed by its own RefreshData. A terminal with a few hundred users therefore gets a few hundred refreshes. The terminal also stays open the whole time, so someone could enrol a new user after the snapshot is taken. That user would survive a call whose name says "all".

I want a single private wrapper that runs an operation with the terminal disabled and enables it again in a finally block. The finally matters. GetLogs builds a new DateTime from the record's fields, and a malformed record would throw there. Without the finally, a throw would leave the terminal locked until someone reboots it. The wrapper has a generic form taking a Func<T>, so GetUsers and GetLogs can return their lists through it. It also has an Action form for the void methods. The Action form simply forwards to the generic one with a block lambda that returns true. A lambda with a return value can't convert to Action, and a lambda without one gives no T to infer, so the two overloads never clash at a call site.

Nesting is the edge case I must get right. DeleteAllUsers wants the terminal disabled from the read to the last delete, and it calls GetUsers inside that span. GetUsers now disables on its own as well. A naive wrapper would re-enable the terminal when the inner GetUsers finishes, and the deletes would then run on an open device. So I keep a depth counter on the instance. Only the outermost call tries EnableDevice(false). Only that same call, and only if the disable worked, calls EnableDevice(true). Inner calls just raise and lower the counter. The decrement sits in the finally too, so a throw can't leave the counter out of step and block later calls from locking.

If EnableDevice(false) fails, I still run the operation and do not record an exception. Callers check Exceptions after each call. A failed lock is not a failed read or write, and reporting it would make a good log download look like an error. The wrapper also won't call EnableDevice(true) for a lock it never got.

GetLogs needs some care. It reads LastError() right after ReadGeneralLogData fails, to tell an empty log (code 0) from a real failure. Inside the wrapper the disable call happens before the read, so the last SDK call before LastError is still the read, and that check keeps working unchanged. RecordException also runs inside the operation, before the finally re-enables the terminal. So the error code it stores belongs to the failed call, not to EnableDevice.

For DeleteAllUsers I split the delete itself out of DeleteUser into a private method that returns whether SSR_DeleteEnrollData worked, recording the error when it does not. DeleteUser keeps its public behaviour: it deletes and then refreshes on success, as before. DeleteAllUsers calls the private method for each snapshot entry and tracks whether any delete worked. If so, it calls RefreshData once at the end. A failure on one user is still recorded and the loop still goes on to the next, as the old comment promised.

Take three users with ids "1", "2" and "3", all deletable. Today that gives one ReadAllUserID, three SSR_DeleteEnrollData calls and three RefreshData calls, with the terminal open throughout. Afterwards it gives EnableDevice(false), one ReadAllUserID (the nested GetUsers leaves the lock alone because the depth is already 1), three deletes, one RefreshData and EnableDevice(true). If "2" can't be deleted, two deletes succeed, one exception for "2" is recorded and one refresh follows. If all three fail, three exceptions are recorded and no refresh runs, which also matches today, since DeleteUser returns before refreshing on failure.

SetConfigKeys goes inside the wrapper as it stands. The early return on the first failed key now returns from the lambda, so the rest of the keys are still skipped, the final RefreshData is still skipped, and the finally still unlocks the terminal. Key N still gets state code N, so the InputCode mapping in GetLogs is unchanged.

I also wrap ClearLogs. It is one SDK call, but clearing the log while a punch is being written is exactly the kind of clash the lock is for, and the cost is two extra calls. ClearLogs still records LogsClear and skips the refresh on failure, as today.

I considered disabling the terminal once in Connect and enabling it in Disconnect. That would leave a terminal unusable for as long as the program holds the connection, which for a polling service may be most of the time. Per-operation locking keeps the lock as short as possible. I also considered BeginBatchUpdate for the mass delete. But batch semantics differ between device families, and per-user error reporting, which callers depend on, would be lost. A single refresh gets most of the saving without that risk.

UpdateUser and DeleteUser on their own stay unwrapped. Each makes one device write. SetStrCardNumber only fills the SDK's own buffer, so it isn't a step a punch could interrupt. GetTime and SetTime are single calls and GetInfo makes four short queries, and they stay as they are. The class summary and the comments on GetUsers, DeleteAllUsers, GetLogs, ClearLogs and SetConfigKeys need updating to say the terminal is disabled while they run. I also reword GetUsers' reference to the other terminal class in general terms.

A test with a fake SDK should pin the order of calls. A single disable and enable should surround DeleteAllUsers even though GetUsers runs inside it. There should be exactly one refresh for three successful deletes and none when all fail. Enable must still be called after GetLogs throws on a bad record. No enable should follow a disable that returned false. And an empty log (read failure with code 0) should still record nothing.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Adapter over the ZKTeco zkemkeeper COM SDK, for both TFT and BW terminals. Failures are
     /// recorded in Exceptions rather than thrown, so callers must check that list after each call.
+    /// Bulk operations (reading users or logs, clearing logs, deleting all users, setting keys)
+    /// run with the terminal disabled, so nobody can punch or enrol while they run.
     /// </summary>
     public class TerminalDeviceZKTeco : ITerminalDevice
     {
@@ -58,6 +60,11 @@
         /// add.
         /// </summary>
         private List<TerminalException> terminalExceptions;
+        /// <summary>
+        /// How many disabled-terminal operations are running, so that a nested one (GetUsers
+        /// inside DeleteAllUsers) does not enable the terminal before the outer one is done.
+        /// </summary>
+        private int disabledDepth;
 
         /// <summary>
         /// True for a TFT terminal, false for a BW one; this is what the core uses to store the
@@ -190,36 +197,40 @@
         }
 
         /// <summary>
-        /// Reads every user with its card number. A failed read leaves an empty list, as the
-        /// Dahua class does, because an empty terminal also reports the read as failed.
+        /// Reads every user with its card number, with the terminal disabled so that nobody
+        /// enrols while the users are read. A failed read leaves an empty list, as the other
+        /// terminal classes do, because an empty terminal also reports the read as failed.
         /// </summary>
         public IEnumerable<TerminalDeviceUser> GetUsers()
         {
-            var users = new List<TerminalDeviceUser>();
-
-            if (!zkem.ReadAllUserID(MachineNumber))
-            {
+            return WithDeviceDisabled(() =>
+            {
+                var users = new List<TerminalDeviceUser>();
+
+                if (!zkem.ReadAllUserID(MachineNumber))
+                {
+                    return users;
+                }
+
+                while (zkem.SSR_GetAllUserInfo(MachineNumber, out var userId, out var name, out var password,
+                    out var privilege, out var enabled))
+                {
+                    // The card belongs to the user just read; the SDK keeps it in a single slot.
+                    zkem.GetStrCardNumber(out var cardNumber);
+
+                    users.Add(new TerminalDeviceUser
+                    {
+                        UserID = userId,
+                        CardNumber = cardNumber == NoCardNumber ? string.Empty : cardNumber,
+                        Name = name,
+                        Password = password,
+                        IsAdmin = privilege == AdminPrivilege,
+                        IsEnabled = enabled
+                    });
+                }
+
                 return users;
-            }
-
-            while (zkem.SSR_GetAllUserInfo(MachineNumber, out var userId, out var name, out var password,
-                out var privilege, out var enabled))
-            {
-                // The card belongs to the user just read; the SDK keeps it in a single slot.
-                zkem.GetStrCardNumber(out var cardNumber);
-
-                users.Add(new TerminalDeviceUser
-                {
-                    UserID = userId,
-                    CardNumber = cardNumber == NoCardNumber ? string.Empty : cardNumber,
-                    Name = name,
-                    Password = password,
-                    IsAdmin = privilege == AdminPrivilege,
-                    IsEnabled = enabled
-                });
-            }
-
-            return users;
+            });
         }
 
         /// <summary>
@@ -255,75 +266,93 @@
         /// </summary>
         public void DeleteUser(string userId)
         {
-            if (!zkem.SSR_DeleteEnrollData(MachineNumber, userId, DeleteUserAndEnrollData))
-            {
-                RecordException(TerminalOperationCode.DeleteUser, $"UserId: {userId}");
-                return;
-            }
-
-            zkem.RefreshData(MachineNumber);
-        }
-
-        /// <summary>
-        /// The list is taken as a snapshot with ToList before deleting. A failure on one user is
-        /// recorded and the loop goes on to the next.
+            if (DeleteUserData(userId))
+            {
+                zkem.RefreshData(MachineNumber);
+            }
+        }
+
+        /// <summary>
+        /// The list is taken as a snapshot with ToList before deleting, and the terminal stays
+        /// disabled from the read to the last delete, so no user can be enrolled in between. A
+        /// failure on one user is recorded and the loop goes on to the next. The terminal is
+        /// refreshed once at the end, and only if at least one user was deleted.
         /// </summary>
         public void DeleteAllUsers()
         {
-            var allUsers = GetUsers().ToList();
-
-            for (var i = 0; i < allUsers.Count; i++)
-            {
-                DeleteUser(allUsers[i].UserID);
-            }
+            WithDeviceDisabled(() =>
+            {
+                var allUsers = GetUsers().ToList();
+                var anyDeleted = false;
+
+                for (var i = 0; i < allUsers.Count; i++)
+                {
+                    anyDeleted |= DeleteUserData(allUsers[i].UserID);
+                }
+
+                if (anyDeleted)
+                {
+                    zkem.RefreshData(MachineNumber);
+                }
+            });
         }
 
         /// <summary>
         /// InputCode is the record's in/out state: the state code of the short key pressed on a
         /// TFT terminal (SetConfigKeys gives key N state N), or the BW state the core translates.
-        /// The records carry no card number.
+        /// The records carry no card number. The terminal is disabled while the records are read,
+        /// so no new record is stamped in the middle of the read.
         /// </summary>
         public IEnumerable<TerminalDeviceLog> GetLogs()
         {
-            var result = new List<TerminalDeviceLog>();
-
-            if (!zkem.ReadGeneralLogData(MachineNumber))
-            {
-                // An empty log is also reported as a failed read, with error code 0; that is not
-                // an error, and recording it would stop the logs from ever being cleared.
-                if (LastError() != 0)
-                {
-                    RecordException(TerminalOperationCode.LogsLoad);
+            return WithDeviceDisabled(() =>
+            {
+                var result = new List<TerminalDeviceLog>();
+
+                if (!zkem.ReadGeneralLogData(MachineNumber))
+                {
+                    // An empty log is also reported as a failed read, with error code 0; that is
+                    // not an error, and recording it would stop the logs from ever being cleared.
+                    if (LastError() != 0)
+                    {
+                        RecordException(TerminalOperationCode.LogsLoad);
+                    }
+
+                    return result;
+                }
+
+                var workCode = 0;
+                while (zkem.SSR_GetGeneralLogData(MachineNumber, out var userId, out var verifyMode, out var inOutMode,
+                    out var year, out var month, out var day, out var hour, out var minute, out var second, ref workCode))
+                {
+                    result.Add(new TerminalDeviceLog
+                    {
+                        UserId = userId,
+                        InputCode = inOutMode.ToString(),
+                        VerifyMode = verifyMode.ToString(),
+                        LogDateTime = new DateTime(year, month, day, hour, minute, second)
+                    });
                 }
 
                 return result;
-            }
-
-            var workCode = 0;
-            while (zkem.SSR_GetGeneralLogData(MachineNumber, out var userId, out var verifyMode, out var inOutMode,
-                out var year, out var month, out var day, out var hour, out var minute, out var second, ref workCode))
-            {
-                result.Add(new TerminalDeviceLog
-                {
-                    UserId = userId,
-                    InputCode = inOutMode.ToString(),
-                    VerifyMode = verifyMode.ToString(),
-                    LogDateTime = new DateTime(year, month, day, hour, minute, second)
-                });
-            }
-
-            return result;
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// The log is cleared with the terminal disabled, so no record is written while it clears.
+        /// </summary>
         public void ClearLogs()
         {
-            if (!zkem.ClearGLog(MachineNumber))
-            {
-                RecordException(TerminalOperationCode.LogsClear);
-                return;
-            }
-
-            zkem.RefreshData(MachineNumber);
+            WithDeviceDisabled(() =>
+            {
+                if (!zkem.ClearGLog(MachineNumber))
+                {
+                    RecordException(TerminalOperationCode.LogsClear);
+                    return;
+                }
+
+                zkem.RefreshData(MachineNumber);
+            });
         }
 
         /// <summary>
@@ -348,24 +377,43 @@
         /// Sets short keys F1 to F6 from key codes "1" to "6". Key N becomes a state key with
         /// state code N, so its records come back from GetLogs with InputCode N. Only key "1"
         /// falls back to defaultKeyText; other keys without a label are made undefined. The first
-        /// failure is recorded and the rest are skipped.
+        /// failure is recorded and the rest are skipped. The terminal is disabled while the keys
+        /// are written, so no record is stamped with a half-configured key.
         /// </summary>
         public void SetConfigKeys(IEnumerable<TerminalDeviceKeyConfig> keyConfigs, string defaultKeyText)
         {
-            for (var i = 1; i <= KeyCount; i++)
-            {
-                var currDefault = i == 1 ? defaultKeyText : string.Empty;
-                var keyText = (keyConfigs.FirstOrDefault(q => q.KeyCode == i.ToString())?.KeyText ?? currDefault)?.Trim() ?? string.Empty;
-                var keyFunction = keyText.Length == 0 ? UndefinedKeyFunction : StateKeyFunction;
-
-                if (!zkem.SetShortkey(MachineNumber, i, keyFunction, i, keyText, 0, string.Empty))
-                {
-                    RecordException(TerminalOperationCode.InputCodeConfig, $"Key: {i}, Text: {keyText}");
-                    return;
-                }
-            }
-
-            zkem.RefreshData(MachineNumber);
+            WithDeviceDisabled(() =>
+            {
+                for (var i = 1; i <= KeyCount; i++)
+                {
+                    var currDefault = i == 1 ? defaultKeyText : string.Empty;
+                    var keyText = (keyConfigs.FirstOrDefault(q => q.KeyCode == i.ToString())?.KeyText ?? currDefault)?.Trim() ?? string.Empty;
+                    var keyFunction = keyText.Length == 0 ? UndefinedKeyFunction : StateKeyFunction;
+
+                    if (!zkem.SetShortkey(MachineNumber, i, keyFunction, i, keyText, 0, string.Empty))
+                    {
+                        RecordException(TerminalOperationCode.InputCodeConfig, $"Key: {i}, Text: {keyText}");
+                        return;
+                    }
+                }
+
+                zkem.RefreshData(MachineNumber);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the user with all its enrolled data without refreshing the terminal, so a
+        /// batch can refresh once at the end. Records the error and returns false on failure.
+        /// </summary>
+        private bool DeleteUserData(string userId)
+        {
+            if (!zkem.SSR_DeleteEnrollData(MachineNumber, userId, DeleteUserAndEnrollData))
+            {
+                RecordException(TerminalOperationCode.DeleteUser, $"UserId: {userId}");
+                return false;
+            }
+
+            return true;
         }
 
         private int LastError()
@@ -384,6 +432,41 @@
             terminalExceptions?.Add(exception);
         }
 
+        /// <summary>
+        /// Runs an operation with the terminal disabled and enables it again afterwards, even if
+        /// the operation throws. Only the outermost call disables and enables, so nested calls
+        /// keep the terminal disabled until the outer operation is done. Disabling is best effort:
+        /// if the terminal refuses, the operation still runs and nothing is recorded.
+        /// </summary>
+        private T WithDeviceDisabled<T>(Func<T> operation)
+        {
+            var disabled = disabledDepth == 0 && zkem.EnableDevice(MachineNumber, false);
+            disabledDepth++;
+
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                disabledDepth--;
+
+                if (disabled)
+                {
+                    zkem.EnableDevice(MachineNumber, true);
+                }
+            }
+        }
+
+        private void WithDeviceDisabled(Action operation)
+        {
+            WithDeviceDisabled(() =>
+            {
+                operation();
+                return true;
+            });
+        }
+
         #endregion
     }
 }
